Long import runs through the session proxy keep growing. Insert goes to Save and Update reattaches the instance, so every written object stays in the wrapped session until someone flushes and clears it by hand, and each flush has more to check.

We want to be able to create a proxy with a limit on how many objects such writes may bring in. On reaching it, or on any explicit flush through the proxy, pending work is written and those objects are detached. Objects the session already held stay attached. Limits below one are rejected. Proxies created without a limit behave as today.

The proxy offers Insert and Update, which read like the fire-and-forget writes of a stateless session, but both land in an ordinary ISession. Insert calls Save on the target and Update calls Update on it, and each leaves the instance in the first-level cache. For a handful of objects that is what one wants. For an import loop it means the session keeps every object it has written, and NHibernate checks all of them for changes on each flush.

A caller can work around this today by counting its own writes, calling Flush and then Clear. That is clumsy for two reasons. The loop has to know that its session is not really stateless, and Clear detaches everything, including reference data the caller loaded at the start and still uses. What is missing is something that remembers which instances arrived only because they were written.

The proxy is the right place for that memory, since every Insert and Update made through it passes here. I add a second constructor that takes the session and a write window, the number of instances such writes may bring in before they are written out and let go. Code that only receives the session needs no change, because the choice is made where the proxy is created. The one-argument constructor leaves the window at zero, which means no limit.

I considered new bulk methods taking a sequence of entities. They would sit on this class but not on IMixedSession, so code written against the interface could not reach them, and code that mixes inserts with queries would have to be reshaped into sequences. I also considered having the proxy call Clear after every so many writes, which is shorter, but it repeats the fault of the manual approach by detaching objects the proxy did not bring in.

So the proxy keeps a list of held instances and evicts exactly those. The question of what belongs in the list has to be asked before the write, because afterwards the session contains the instance either way. EntersWindow asks the target's Contains first: if the session already holds the object, somebody put it there and may still depend on it, so it is not recorded. This matters most for Update, which people often call on an entity they loaded moments earlier even though it is already tracked.

Take a proxy with a window of 3 and seven new objects passed to Insert. Under the present lines there are seven calls to Save, no flush from the proxy, and seven instances still attached at the end. Under the new lines the third insert brings the list to 3, which triggers a flush and the eviction of those three; the sixth does the same again. The seventh is held alone, waiting for the next flush. At no point does the list hold more than three.

As a second case, an entity is loaded with Get, changed, and passed to Update on the same proxy. Contains answers true, so the target's Update runs as it does now and the list does not grow. When a later insert fills the window, the flush writes the change to that entity as well, but the entity itself stays attached. If the same row arrives as a detached instance instead, Contains answers false and it is released after the flush.

The order inside a release is important. Evicting an object whose insert is still pending would lose the write or leave the session inconsistent, so the flush always comes first and eviction only follows if it succeeds. If the flush throws, the list is left as it is and the exception reaches the caller. That does mean a constraint violation can surface from an Insert whose own object is fine, because the call that fills the window flushes the others too. That is inherent in batching, and a window of 1 narrows it for anyone who prefers the cost of a flush per write.

An explicit Flush or FlushAsync releases the held instances as well. Once they are written there is no reason to keep them, and it gives both routes a single rule: the proxy lets go after a flush it performs. A flush NHibernate does on its own, before a query or at commit, does not pass through the proxy, so those instances simply remain until the next release. Nothing is lost by that, because the next release flushes again before evicting. Clear empties the list too, since the session no longer holds anything and the count should start again.

Before each eviction I check Contains once more. An instance may have been deleted or evicted by the caller between its insert and the flush, and there is then nothing to detach. The check also makes the asynchronous release safe to repeat: if cancellation stops it halfway, the list still has every entry, and the next pass skips those already gone.

For the asynchronous members I want a proxy without a window to hand back the very task the target returned, as it does today. Each one therefore starts the target's call, and only wraps the task in an awaiting helper if the instance enters the window. FlushAsync chooses in the same way. The synchronous Flush runs the release unconditionally, which costs nothing with an empty list. The identifier from Save is returned unchanged in both forms.

There are consequences that someone opting in has to accept, and I put them in the constructor's comment. After a release, later changes to a written object are not tracked, and loading the same identifier gives a different instance. The window flush also writes whatever else is pending, whatever the FlushMode, because it is an explicit flush. Children saved by cascade are not recorded individually; they probably leave with their parent only where the mapping cascades eviction. The Save family is deliberately left alone, so a caller who wants a new object to stay attached still has a way to say so.

A window below one has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException instead of silently treating zero as unlimited. One thing still has to be checked outside this class: if a container builds the proxy and prefers the longest constructor, it may try to supply the integer, and its registration would then need to name the constructor. Direct construction with a session alone compiles and behaves as it does now.

Tests should pin down the counts and the exemption. With a window of 3, two inserts leave both objects contained and the third leaves none contained with all three rows written. An entity loaded beforehand must still be contained afterwards, also when it was passed to Update. An explicit flush below the limit must release, and Clear must reset the count. The same cases should run through the asynchronous members, and a proxy without a window should keep every inserted object attached after Flush.

@@ -1,12 +1,16 @@
 /*
  * Wraps an NHibernate ISession and forwards each member to it, exposing the session through
- * IMixedSession. The wrapped session is given once at construction and is the proxy's only state,
- * so flushing, transactions, connection handling and the first-level cache all live in that
- * session. Insert and InsertAsync map onto Save. The members reached through IStatelessSession are
- * explicit implementations that adapt the session's own members to that interface's return types.
+ * IMixedSession. The wrapped session is given once at construction; flushing, transactions,
+ * connection handling and the first-level cache all live in that session. Insert and InsertAsync
+ * map onto Save. The members reached through IStatelessSession are explicit implementations that
+ * adapt the session's own members to that interface's return types.
+ * A proxy may be given a write window. It then remembers the instances that Insert and Update
+ * brought into the session, and flushes and evicts them whenever the window is full, so that long
+ * runs of writes do not fill the first-level cache. Without a window it remembers nothing.
  * Disposing the proxy disposes the wrapped session, so the proxy owns it from construction onward.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -27,9 +31,41 @@
         /// there; the first forwarded call then fails with a NullReferenceException.
         /// </summary>
         private ISession _target;
+
+        /// <summary>
+        /// How many instances Insert and Update may bring into the session before the proxy flushes
+        /// and evicts them. Zero means that there is no window and they stay attached.
+        /// </summary>
+        private readonly int _writeWindow;
+
+        /// <summary>
+        /// The instances that Insert and Update brought into the session and that the proxy has not
+        /// released yet. Always empty when there is no window.
+        /// </summary>
+        private readonly List<object> _held = new List<object>();
+
         public SessionProxy(ISession session)
         {
             _target = session;
+        }
+
+        /// <summary>
+        /// Creates a proxy for long runs of writes. Once Insert and Update have brought writeWindow
+        /// instances into the session, the proxy flushes it and evicts those instances; an explicit
+        /// flush through the proxy evicts them too. Instances that the session already held before
+        /// the write stay attached.
+        /// The flush writes everything pending in the session, whatever its FlushMode. Changes made
+        /// to an instance after it was evicted are not tracked. Use Save for a new object that has
+        /// to stay attached.
+        /// </summary>
+        public SessionProxy(ISession session, int writeWindow)
+            : this(session)
+        {
+            if (writeWindow < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(writeWindow), writeWindow, "The write window must be at least 1.");
+            }
+            _writeWindow = writeWindow;
         }
         
         /// <summary>
@@ -43,11 +79,14 @@
 
         /// <summary>
         /// Writes the pending inserts, updates and deletes held by the wrapped session to the
-        /// database, without committing the transaction.
+        /// database, without committing the transaction. With a write window, the instances held
+        /// for it are evicted afterwards.
         /// </summary>
         public Task FlushAsync(CancellationToken cancellationToken = default)
         {
-            return _target.FlushAsync(cancellationToken);
+            return _writeWindow > 0
+                ? FlushAndReleaseAsync(cancellationToken)
+                : _target.FlushAsync(cancellationToken);
         }
 
         /// <summary>
@@ -177,40 +216,54 @@
 
         /// <summary>
         /// Insert is another name for Save: the call goes to SaveAsync, so it follows the same save
-        /// path and returns the identifier.
+        /// path and returns the identifier. Unlike Save, it counts towards the write window, if the
+        /// proxy has one.
         /// </summary>
         public Task<object> InsertAsync(object entity, CancellationToken cancellationToken = default)
         {
-            return _target.SaveAsync(entity, cancellationToken);
+            var enters = EntersWindow(entity);
+            var insert = _target.SaveAsync(entity, cancellationToken);
+            return enters ? HoldAfterInsertAsync(insert, entity, cancellationToken) : insert;
         }
 
         public Task<object> InsertAsync(string entityName, object entity, CancellationToken cancellationToken = default)
         {
-            return _target.SaveAsync(entityName, entity, cancellationToken);
+            var enters = EntersWindow(entity);
+            var insert = _target.SaveAsync(entityName, entity, cancellationToken);
+            return enters ? HoldAfterInsertAsync(insert, entity, cancellationToken) : insert;
         }
 
         /// <summary>
         /// Reattaches a detached instance to be updated; NHibernate throws if the session already
-        /// holds a different instance with the same identifier.
+        /// holds a different instance with the same identifier. An instance reattached here counts
+        /// towards the write window, if the proxy has one.
         /// </summary>
         public Task UpdateAsync(object obj, CancellationToken cancellationToken = default)
         {
-            return _target.UpdateAsync(obj, cancellationToken);
+            var enters = EntersWindow(obj);
+            var update = _target.UpdateAsync(obj, cancellationToken);
+            return enters ? HoldAfterUpdateAsync(update, obj, cancellationToken) : update;
         }
 
         public Task UpdateAsync(object obj, object id, CancellationToken cancellationToken = default)
         {
-            return _target.UpdateAsync(obj, id, cancellationToken);
+            var enters = EntersWindow(obj);
+            var update = _target.UpdateAsync(obj, id, cancellationToken);
+            return enters ? HoldAfterUpdateAsync(update, obj, cancellationToken) : update;
         }
 
         public Task UpdateAsync(string entityName, object obj, CancellationToken cancellationToken = default)
         {
-            return _target.UpdateAsync(entityName, obj, cancellationToken);
+            var enters = EntersWindow(obj);
+            var update = _target.UpdateAsync(entityName, obj, cancellationToken);
+            return enters ? HoldAfterUpdateAsync(update, obj, cancellationToken) : update;
         }
 
         public Task UpdateAsync(string entityName, object obj, object id, CancellationToken cancellationToken = default)
         {
-            return _target.UpdateAsync(entityName, obj, id, cancellationToken);
+            var enters = EntersWindow(obj);
+            var update = _target.UpdateAsync(entityName, obj, id, cancellationToken);
+            return enters ? HoldAfterUpdateAsync(update, obj, cancellationToken) : update;
         }
 
         /// <summary>
@@ -391,6 +444,7 @@
         public void Flush()
         {
             _target.Flush();
+            ReleaseHeld();
         }
 
         /// <summary>
@@ -426,12 +480,24 @@
         /// </summary>
         public   object Insert(object entity)
         {
-            return _target.Save(entity);
+            var enters = EntersWindow(entity);
+            var id = _target.Save(entity);
+            if (enters)
+            {
+                Hold(entity);
+            }
+            return id;
         }
 
         public object Insert(string entityName, object entity)
         {
-            return _target.Save(entityName, entity);
+            var enters = EntersWindow(entity);
+            var id = _target.Save(entityName, entity);
+            if (enters)
+            {
+                Hold(entity);
+            }
+            return id;
         }
 
         /// <summary>
@@ -565,22 +631,42 @@
 
         public   void Update(object obj)
         {
+            var enters = EntersWindow(obj);
             _target.Update(obj);
+            if (enters)
+            {
+                Hold(obj);
+            }
         }
 
         public   void Update(object obj, object id)
         {
+            var enters = EntersWindow(obj);
             _target.Update(obj, id);
+            if (enters)
+            {
+                Hold(obj);
+            }
         }
 
         public   void Update(string entityName, object obj)
         {
+            var enters = EntersWindow(obj);
             _target.Update(entityName, obj);
+            if (enters)
+            {
+                Hold(obj);
+            }
         }
 
         public   void Update(string entityName, object obj, object id)
         {
+            var enters = EntersWindow(obj);
             _target.Update(entityName, obj, id);
+            if (enters)
+            {
+                Hold(obj);
+            }
         }
 
         public   object Merge(object obj)
@@ -801,6 +887,7 @@
         public   void Clear()
         {
             _target.Clear();
+            _held.Clear();
         }
 
         public   object Get(Type clazz, object id)
@@ -961,5 +1048,88 @@
         {
             get { return _target.Statistics; }
         }
+
+        /// <summary>
+        /// Tells whether the write about to be made brings the instance into the session, so it has
+        /// to be asked before the write. An instance that the session already holds may still be
+        /// relied on by whoever loaded it, and the proxy never evicts it on its own.
+        /// </summary>
+        private bool EntersWindow(object entity)
+        {
+            return _writeWindow > 0 && !_target.Contains(entity);
+        }
+
+        /// <summary>
+        /// Remembers a written instance, and flushes and releases all of them once the window is
+        /// full.
+        /// </summary>
+        private void Hold(object entity)
+        {
+            _held.Add(entity);
+            if (_held.Count >= _writeWindow)
+            {
+                Flush();
+            }
+        }
+
+        private async Task HoldAsync(object entity, CancellationToken cancellationToken)
+        {
+            _held.Add(entity);
+            if (_held.Count >= _writeWindow)
+            {
+                await FlushAndReleaseAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// The instance is held only after its write has succeeded; a failed write leaves the
+        /// window as it was.
+        /// </summary>
+        private async Task<object> HoldAfterInsertAsync(Task<object> insert, object entity, CancellationToken cancellationToken)
+        {
+            var id = await insert.ConfigureAwait(false);
+            await HoldAsync(entity, cancellationToken).ConfigureAwait(false);
+            return id;
+        }
+
+        private async Task HoldAfterUpdateAsync(Task update, object entity, CancellationToken cancellationToken)
+        {
+            await update.ConfigureAwait(false);
+            await HoldAsync(entity, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Evicts the held instances. Call it only after a successful flush, since evicting an
+        /// instance with a pending write would lose that write. Instances that were deleted or
+        /// evicted in the meantime are skipped.
+        /// </summary>
+        private void ReleaseHeld()
+        {
+            foreach (var entity in _held)
+            {
+                if (_target.Contains(entity))
+                {
+                    _target.Evict(entity);
+                }
+            }
+            _held.Clear();
+        }
+
+        /// <summary>
+        /// If this is cancelled between two evictions, the list is kept whole and the next release
+        /// skips the instances that are already gone.
+        /// </summary>
+        private async Task FlushAndReleaseAsync(CancellationToken cancellationToken)
+        {
+            await _target.FlushAsync(cancellationToken).ConfigureAwait(false);
+            foreach (var entity in _held)
+            {
+                if (_target.Contains(entity))
+                {
+                    await _target.EvictAsync(entity, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            _held.Clear();
+        }
     }
 }
